A running explore quest looks the same from its first second to its last. The gauge creeps forward and the time left counts down, but nothing on the cell signals that a quest is about to finish, so a player scanning the list has to read every timer.

Make the time left and the gauge change colour together over a quest's last five minutes, but never for more than the final quarter of its run. The usual colours must return once the quest stops exploring or the cell shows another quest. Designers should be able to adjust or switch off the effect in the inspector.

While a quest is exploring, Update does two visible things each frame: it sets progressGuage.fillAmount from the share of time already spent, and it writes the remaining time into timeLabel. Neither step changes how the widgets look as the end approaches. The only cue for a nearly finished quest is the text itself, plus a gauge that is almost full. On a long quest the last few minutes are a tiny sliver of the gauge, so in practice the player has to read the numbers.

The need is small and belongs to this cell, because the cell already owns both widgets and reads the server clock for the countdown. ExploreMainPage loops over its cells and calls Setup on each, and ExploreTeamArrangementPage instantiates one from a prefab and sets it up too. If the tint lives in the cell, both get it without any change on their side. Putting it in a page would mean repeating the time calculation there, and each page would need its own per-frame check.

A fixed number of seconds is the obvious definition of near the end, and five minutes reads well on a long quest. Taken alone it fails on a short one: a five-minute quest would be coloured almost from the moment it starts, and the signal would mean nothing. A pure share of the run fails the other way, since a quarter of eight hours is two hours. I therefore take the smaller of the two, 300 seconds or a quarter of the span between start_time and end_time.

With start_time 1000 and end_time 1600, the span is 600 seconds, so the quarter is 150 and wins over 300. At server time 1400 there are 200 seconds left, and the label and gauge keep their normal colours. At 1450 exactly 150 seconds are left, and because the comparison is strict they are still normal. At 1451 there are 149 left and both are tinted. Under the present lines all three moments differ only in the text and the fill amount.

For an eight-hour quest the span is 28800 seconds and the quarter is 7200, so the 300-second limit wins. With 301 seconds left nothing is coloured; with 299 left both widgets are. The strict comparison also gives the off switch for free: with the seconds setting at 0 the window is 0, and a remaining time that has not passed the end is never below it. No separate boolean is needed.

The normal colours have to come from somewhere. Hard-coding them would override whatever the prefab uses, and reading them in Awake would tie the feature to how those widgets look at that moment. I prefer to record both colours just as the tint goes on and put them back when it comes off. A flag makes repeated calls do nothing, which matters because Update asks every frame: without it, the second frame would record the tint itself as the normal colour and the widgets would never recover.

Update alone cannot do the cleanup. SetStatus sets enabled to false for anything other than Exploring, so once the quest ends no further frame would clear the colour. SetStatus is thus the right place to settle the tint on every status change. It is applied only when the new status is Exploring and the quest is inside its window, and removed in every other case. The status test comes first, so the time window is never calculated for a quest that has not started, whose start and end may not be meaningful.

Reusing a cell is the case most likely to go wrong. A cell may go from a quest with one minute left to one with hours left, both of them exploring. Because SetStatus evaluates the window rather than just clearing the flag, the colour is already right when the status is set, provided that Setup stores the new quest data beforehand, which it probably does since the status is derived from that data. Even if some path did not, Update corrects the colour on its next run.

The seconds, the share and the colour become public fields beside timeLabel, because that is how this class already exposes its tunables and widgets to the inspector. Prefabs saved without them should take the defaults written in the class, so the effect appears without touching assets. One colour serves both widgets so that they read as a single signal. On the sprite it most likely multiplies with the artwork, so the exact shade is worth a look in the editor. The summary at the head of the class describes what Update does, so it needs to mention the tint.

A test should fix the server clock and pin the boundary on the 600-second quest: normal at 150 seconds left, tinted at 149. It should repeat the check on a long quest around 300, and confirm that a setting of 0 never tints. The other half is restoration: tint a cell, let its quest pass end_time, and expect both original colours back. It should then do the same by setting up a second quest with plenty of time left. Running several frames inside the window before restoring covers the risk of recording the tint as normal.

@@ -2,7 +2,8 @@
  * Drives one explore quest entry in a list. Setup fills the labels, stars, duration and reward
  * icon from an ExploreQuestData and its setting. It then maps the server status onto the local
  * Status through SetStatus, which toggles the boards and keeps Update running only while
- * exploring. Update moves the progress gauge and switches to ExploreEnd once the server clock
+ * exploring. Update moves the progress gauge, tints it and the time label while the quest is
+ * close to its end, and switches to ExploreEnd once the server clock
  * passes end_time. Taps go through OnClickCell to OnClick2, which fetches results, opens a battle
  * or reward popup, warns about spent chances, or pushes the team arrangement page. Boost and
  * GetResult post to the server, store the returned quest in the player's cache and rerun Setup
@@ -54,6 +55,18 @@
 	public UILabel exploreTimeLabel;
 	public UILabel timeLabel;
 
+	/// <summary>
+	/// timeLabel and progressGuage take endingSoonColor when fewer than this many seconds are
+	/// left. 0 turns the tint off.
+	/// </summary>
+	public int endingSoonSeconds = 300;
+	/// <summary>
+	/// Upper limit of the tinted stretch as a share of the whole run, so a short quest is not
+	/// tinted from its start.
+	/// </summary>
+	public float endingSoonMaxShare = 0.25f;
+	public Color endingSoonColor = new Color(1f,0.45f,0.2f);
+
 	public UIGrid starGrid;
 	/// <summary>
 	/// Refilled in Awake from starGrid's descendants, so a serialized value is replaced.
@@ -77,6 +90,11 @@
 
 	private ExploreQuestData _questData;
 	private GameObject _pageObject;
+
+	// The normal colors are only valid while _endingSoon is true.
+	private bool _endingSoon = false;
+	private Color _normalTimeColor;
+	private Color _normalGuageColor;
 
 	void Awake()
 	{
@@ -176,6 +194,40 @@
 
 		// Disabling the component stops Update, so the countdown only runs while exploring.
 		enabled = status == Status.Exploring;
+
+		// Update no longer runs after exploring, so the tint has to be removed here.
+		SetEndingSoon(status == Status.Exploring && IsEndingSoon());
+	}
+
+	private bool IsEndingSoon()
+	{
+		var remaining = (int)(_questData.end_time - GameTime.Instance.ServerUnixForCountDown);
+		var duration = (int)(_questData.end_time - _questData.start_time);
+		// With the default settings a 600 second quest is tinted below 150 seconds, and an 8 hour
+		// quest below 300.
+		var window = Mathf.Min(endingSoonSeconds, duration * endingSoonMaxShare);
+		return remaining < window;
+	}
+
+	private void SetEndingSoon(bool endingSoon)
+	{
+		// Called every frame while exploring. Without this check the tint itself would be stored
+		// as the normal color.
+		if(_endingSoon == endingSoon) return;
+
+		_endingSoon = endingSoon;
+		if(endingSoon)
+		{
+			_normalTimeColor = timeLabel.color;
+			_normalGuageColor = progressGuage.color;
+			timeLabel.color = endingSoonColor;
+			progressGuage.color = endingSoonColor;
+		}
+		else
+		{
+			timeLabel.color = _normalTimeColor;
+			progressGuage.color = _normalGuageColor;
+		}
 	}
 
 	void Update () {
@@ -200,6 +252,8 @@
 				progressGuage.fillAmount = 1 - rate;
 
 				timeLabel.text = Utility.TimeString(_questData.end_time,timeStamp,false);
+
+				SetEndingSoon(IsEndingSoon());
 			}
 		}
 	}
